The Edit Skin page promises something it does not do. When loading the current skin fails, it tells the user "Bạn vẫn có thể dán giá trị JSON-like bên dưới", but there is nothing below to paste into. Neither skin page lets a user bring in values they saved earlier, or take the shown values out.

Both pages need a paste area that accepts JSON-like text. Pasting should fill in the shown skin without changing its shape. On the older page, when nothing is loaded, the pasted object should itself become the skin to edit. A copy action should put the current skin on the clipboard as readable JSON.

When `LoadCurrent` in `Skin()` fails, the catch clears `host` and shows three labels. The second one tells the user they can still paste JSON-like values below. Nothing follows it, though. The page is the panel, `host`, and the Load Current button inserted at index 2, so that sentence is a dead end. `Skin203()` has the same gap. Its only way to change `state` is through the sliders and boxes that `RenderSkinColors` builds, so values kept from an earlier session have to be typed back in one channel at a time.

The file already has the core of the merge. `MergeSkin` walks the target's keys, recurses where both sides are objects, and replaces a leaf only when the JSON kinds match, with true and false counted as one kind. It ignores keys that exist only in the source. That is the rule a paste into a loaded skin should follow. A user can paste a whole old skin, and the result still has exactly the keys and kinds the server handed out. That matters most in `Skin203`, where `state` is what Preview and Apply serialise. The editing half is also ready: `RenderSkinColors` only appends, and `Skin203`'s reset already shows how to redraw by removing everything after the title and its note and rendering again.

For `Skin()`, rendering is currently written inline inside the try of `LoadCurrent`, so a paste has no way to redraw. I am lifting that block into a local `Render(JsonObject state)`, which clears `host` and builds the species row, the two summary labels, the colour section and the field card exactly as now. `LoadCurrent` then only fetches, validates and calls it. The page also needs to know which object its editors write into, so I am adding a captured `current` that starts null, is cleared at the start of each load, and is set just before `Render` on success. The catch sets it to null as well. Otherwise this sequence would leave it pointing at an object with no editors: the user pastes while a load is running, then the load fails and clears `host`.

The paste rule on this page is deliberately two-sided. With a skin shown, the pasted object is merged into `current` through `MergeSkin` and the editors are redrawn. With nothing shown, which is exactly the situation the failure text describes, the pasted object becomes `current` and is rendered as is. That is safe here because this page never sends the skin to the server; its summary says the editors only change the in-memory object. I am extending that summary to describe the paste behaviour.

`Skin203` is stricter. If `state` is null, the paste answers "Tải skin hiện tại trước khi dán." and does nothing. `Load` sets `state` to null before the fetch, so this also blocks pastes during a load, and after a failed one. Once a skin is loaded, the paste merges into `state` and redraws the same way reset does, with `RemoveRange(2, …)` followed by `RenderSkinColors`. It also writes the outcome into `notice`. `original` is not touched, so Reset still returns to the last load. A Preview or Apply already in flight is not affected, because those handlers serialise `state` before their await.

I considered letting `Skin203` adopt a pasted object when nothing is loaded, as `Skin()` does. I rejected it because that object would go straight to Preview and Apply, with whatever keys and kinds the user typed. Merging only into a server-provided shape keeps the request body the same shape as what came back from `CurrentSkin`.

The parsing lives in one static helper, `ParseSkinText`, placed before `Skin203`. It trims the text and rejects empty input. If the text does not start with a brace, it wraps it in braces. It then calls `JsonNode.Parse` with `AllowTrailingCommas` and comment skipping. Those choices make "JSON-like" mean something concrete: a copied run of `"skin_body_r": 0.5,` lines with a trailing comma parses as an object. A top-level array or scalar, an empty object, or a `JsonException` each produce an error line. I keep this inside `System.Text.Json` rather than writing a looser parser, because every other path in the file already relies on that library's node model. One edge case: text that opens with a comment before its brace gets wrapped and then fails to parse. The user sees the parser's message, which is acceptable.

The shared UI goes in `SkinPasteBox`, an instance method because it uses the same `Button(…, Action)` helper as the settings page. It holds a heading, a hint, a multi-line box and two buttons, plus a result label that shows whatever the paste callback returns. The copy callback returns the skin's text or null. On a non-null result, the text goes to the clipboard and into the box, so the user can edit it and paste it back. `Clipboard.SetText` can fail when another process holds the clipboard, so that call is caught and reported in the result line. Both pages serialise through a single static indented `JsonSerializerOptions` so the copied text is readable.

To report something useful, `MergeSkin` changes from returning nothing to returning the number of leaves it replaced, summed through the recursion. A leaf whose value was already equal still counts, because it was taken from the paste. Existing calls that use it as a statement compile unchanged, and nothing else about the merge changes. Its summary gains one sentence about the return value. The file header also gets a sentence about the paste box, because it lists what the skin pages do.

Take a loaded skin on `Skin203` with `skin_body_r` 0.2, `skin_body_g` 0.2 and `skin_body_b` 0.2, and the pasted text `"skin_body_r": 1, "skin_body_g": 0.5, "skin_body_b": 0,`. Today nothing can be done with that text. With the change, it is wrapped, parsed despite the trailing comma, and merged with a count of 3. The swatch redraws with max still 1, so the sliders show 255, 128 and 0, and the notice reads "Đã gộp 3 giá trị từ nội dung dán." Now paste `"skin_body_r": "red", "extra": 4` instead. The string does not match the number's kind and `extra` is not in `state`, so the count is 0 and nothing changes.

On `Skin()` after a 404 from `CurrentSkin`, the page currently shows the not-supported text and stops. Pasting `{"species": "Rex", "skin_body_r": 200, "skin_body_g": 10, "skin_body_b": 10}` now makes that object `current` and renders a REX header. Its group has a maximum of 200, so it uses the 0–255 scale. The result line reports 4 rows.

A test should pin down the parser and the merge count. Cases: empty text, whitespace only, `{}`, and a top-level array are each rejected with a message. Braceless lines with a trailing comma and a `//` comment inside braces are both accepted. A nested object merges recursively and its replacements count toward the total. Kind mismatches and keys present only in the source count zero. Another test should check that a `Skin203` paste leaves `original` intact, so Reset after a paste restores the loaded values. One race on `Skin()` stays open: a paste made while a load is running is replaced once the load succeeds. The load is what the user asked for most recently, so that outcome is reasonable.

@@ -5,7 +5,9 @@
  * RenderSkinColors. RenderSkinColors turns each complete _r/_g/_b group into a swatch with sliders
  * and each other top-level finite number into a text box, all writing back into that same object.
  * SkinFields adds checkboxes and nested fields, and MergeSkin copies kind-matching values between
- * skin objects. Skin203 also keeps an untouched copy for reset and sends the edited object to the
+ * skin objects; both skin pages use it in a paste box that reads JSON-like text into the shown
+ * skin and copies that skin back out as JSON.
+ * Skin203 also keeps an untouched copy for reset and sends the edited object to the
  * preview and apply calls, with revert also available, while busySkin keeps those calls from
  * overlapping.
  */
@@ -95,18 +97,43 @@
 
     /// <summary>
     /// The editors built here change only the in-memory JsonObject; this page has no control that
-    /// sends it to the server.
+    /// sends it to the server. The paste box merges pasted values into that object, or makes the
+    /// pasted object the shown skin when none is loaded.
     /// </summary>
     private UIElement Skin()
     {
         var root = Panel("Edit Skin", "YOUR DINO · Giao diện màu dạng ô như bản cũ. Load Current hoạt động; Preview/Apply/Revert vẫn khóa cho tới khi Native Skin được xác minh.");
         var host = new StackPanel();
         root.Children.Add(host);
+        // The object the editors in host write into, or null while host shows no skin.
+        JsonObject? current = null;
+        // Replaces host's content with editors for state. Used after a load and after a paste.
+        void Render(JsonObject state)
+        {
+            var species = (string?)state["species"] ?? "Unknown";
+            host.Children.Clear();
+            var speciesRow = new DockPanel { Margin = new(2, 14, 2, 4) };
+            speciesRow.Children.Add(Label("DINO SKIN CUSTOMIZATION", 11, true, "#8BCF39"));
+            speciesRow.Children.Add(Label(species.ToUpperInvariant(), 17, true, "#DDF1C9"));
+            host.Children.Add(speciesRow);
+            host.Children.Add(Label("Edit Skin lấy giá trị-config từ " + species, 13, false, "#B2BDB3"));
+            host.Children.Add(Label("Save/Revert SkinLibrary của " + species + " (" + state.Count + " dòng)", 12, false, "#E4EBE2"));
+            // RenderSkinColors and SkinFields share state, so edits in either land in the same
+            // object. SkinFields runs with numbers false because top-level numbers already got
+            // sliders or boxes; here it adds checkboxes and nested objects.
+            RenderSkinColors(host, state);
+            host.Children.Add(Label("", 6, false, "#97A99F"));
+            host.Children.Add(Label("KIỂU / THUỘC TÍNH", 16, true, "#E4EBE2"));
+            var fields = new StackPanel();
+            SkinFields(fields, state, "", false);
+            host.Children.Add(Card(fields, 16, "#0F1712", "#18271F"));
+        }
         // Used by both the button and the initial load. It replaces host's content each time, so
         // repeated loads do not stack, and every failure inside the try is shown in host rather
-        // than rethrown.
+        // than rethrown. current is cleared first and set only once a skin is rendered.
         async Task LoadCurrent()
         {
+            current = null;
             host.Children.Clear();
             host.Children.Add(Label("Đang tải skin hiện tại…", 14, false, "#97A99F"));
             try
@@ -115,26 +142,12 @@
                 // A non-object, or an object with no properties, counts as missing data. throw
                 // new(...) creates a plain Exception whose message the catch shows.
                 if (loaded is not JsonObject state || state.Count == 0) throw new("Không có dữ liệu skin hiện tại.");
-                var species = (string?)loaded["species"] ?? "Unknown";
-                host.Children.Clear();
-                var speciesRow = new DockPanel { Margin = new(2, 14, 2, 4) };
-                speciesRow.Children.Add(Label("DINO SKIN CUSTOMIZATION", 11, true, "#8BCF39"));
-                speciesRow.Children.Add(Label(species.ToUpperInvariant(), 17, true, "#DDF1C9"));
-                host.Children.Add(speciesRow);
-                host.Children.Add(Label("Edit Skin lấy giá trị-config từ " + species, 13, false, "#B2BDB3"));
-                host.Children.Add(Label("Save/Revert SkinLibrary của " + species + " (" + state.Count + " dòng)", 12, false, "#E4EBE2"));
-                // RenderSkinColors and SkinFields share state, so edits in either land in the same
-                // object. SkinFields runs with numbers false because top-level numbers already got
-                // sliders or boxes; here it adds checkboxes and nested objects.
-                RenderSkinColors(host, state);
-                host.Children.Add(Label("", 6, false, "#97A99F"));
-                host.Children.Add(Label("KIỂU / THUỘC TÍNH", 16, true, "#E4EBE2"));
-                var fields = new StackPanel();
-                SkinFields(fields, state, "", false);
-                host.Children.Add(Card(fields, 16, "#0F1712", "#18271F"));
+                current = state; Render(state);
             }
             catch (Exception ex)
             {
+                // A paste made while the load was running is dropped together with its editors.
+                current = null;
                 host.Children.Clear();
                 // Only an HttpRequestException with status 404 gets the not-supported text. Every
                 // other failure gets the generic text, followed by the raw message two labels
@@ -148,6 +161,17 @@
         }
         // Insert at index 2 needs root to already hold at least two children; otherwise it throws.
         root.Children.Insert(2, AsyncButton("↻ Load Current", LoadCurrent));
+        // With a skin shown, a paste merges into it; with none shown, the pasted object becomes the
+        // skin the editors write into, which is what the load-failure text points the user to.
+        string PasteSkin(string text)
+        {
+            var pasted = ParseSkinText(text, out var error);
+            if (pasted == null) return error!;
+            if (current == null) { current = pasted; Render(pasted); return "Đã hiển thị skin từ nội dung dán (" + pasted.Count + " dòng)."; }
+            var matched = MergeSkin(current, pasted); Render(current);
+            return "Đã gộp " + matched + " giá trị khớp vào skin đang hiển thị.";
+        }
+        root.Children.Add(SkinPasteBox(PasteSkin, () => current?.ToJsonString(SkinJsonIndented)));
         // The discarded task is safe to ignore only because LoadCurrent catches exceptions from
         // the fetch and rendering itself.
         if (api.Authenticated && Config.AuthMode == "Session") _ = LoadCurrent();
@@ -256,10 +280,12 @@
     /// <summary>
     /// Only keys already in target are updated. A leaf is replaced only when its JSON kind matches
     /// (true and false count as one kind), so a number never turns into a string. Keys that exist
-    /// only in source are ignored.
-    /// </summary>
-    static void MergeSkin(JsonObject target, JsonObject source)
-    {
+    /// only in source are ignored. Returns how many leaves were replaced, nested ones included,
+    /// counting a leaf whose value was already equal.
+    /// </summary>
+    static int MergeSkin(JsonObject target, JsonObject source)
+    {
+        var replaced = 0;
         // ToArray snapshots the pairs because target is written inside the loop, and writing to a
         // collection while enumerating it would throw.
         foreach (var pair in target.ToArray())
@@ -267,12 +293,15 @@
             if (!source.TryGetPropertyValue(pair.Key, out var node)) continue;
             // Objects on both sides recurse. An object meeting a value, or a value meeting an
             // object, is left unchanged.
-            if (pair.Value is JsonObject child && node is JsonObject sourceChild) { MergeSkin(child, sourceChild); continue; }
+            if (pair.Value is JsonObject child && node is JsonObject sourceChild) { replaced += MergeSkin(child, sourceChild); continue; }
             // DeepClone is required because replacement still belongs to source, and a JsonNode
             // can have only one parent.
             if (pair.Value is JsonValue current && node is JsonValue replacement && (current.GetValueKind() == replacement.GetValueKind() || (current.GetValueKind() is JsonValueKind.True or JsonValueKind.False) && (replacement.GetValueKind() is JsonValueKind.True or JsonValueKind.False)))
-                target[pair.Key] = replacement.DeepClone();
-        }
+            {
+                target[pair.Key] = replacement.DeepClone(); replaced++;
+            }
+        }
+        return replaced;
     }
     /// <summary>
     /// Nested objects are flattened into labels joined with " / ". Edits write straight into the
@@ -314,6 +343,52 @@
         }
     }
 
+    static readonly JsonSerializerOptions SkinJsonIndented = new() { WriteIndented = true };
+    /// <summary>
+    /// Reads pasted skin text. Comments and trailing commas are tolerated, and text that does not
+    /// start with a brace is wrapped in braces, so copied "key": value lines are accepted. Returns
+    /// null with a message in error for empty text, an empty object, a non-object or bad JSON.
+    /// </summary>
+    static JsonObject? ParseSkinText(string text, out string? error)
+    {
+        error = null;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) { error = "Chưa có nội dung để dán."; return null; }
+        if (!trimmed.StartsWith('{')) trimmed = "{" + trimmed + "}";
+        try
+        {
+            if (JsonNode.Parse(trimmed, null, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }) is JsonObject o && o.Count > 0) return o;
+            error = "Nội dung không phải object JSON có dữ liệu.";
+        }
+        catch (JsonException ex) { error = "JSON lỗi: " + ex.Message; }
+        return null;
+    }
+    /// <summary>
+    /// Builds the paste area shared by both skin pages. paste gets the box text and returns the
+    /// line shown under the buttons. copy returns the skin as text, or null when none is loaded;
+    /// the text goes to the clipboard and into the box so it can be edited and pasted back.
+    /// </summary>
+    UIElement SkinPasteBox(Func<string, string> paste, Func<string?> copy)
+    {
+        var stack = new StackPanel();
+        stack.Children.Add(Label("DÁN / SAO CHÉP JSON", 10, true, "#8BCF39"));
+        stack.Children.Add(Label("Dán object JSON hoặc các dòng \"khóa\": giá trị. Khi đã có skin, chỉ khóa đã có và cùng kiểu được gộp.", 11, false, "#97A99F"));
+        var text = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 90, MaxHeight = 220, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new(3, 6, 3, 6) };
+        stack.Children.Add(text);
+        var result = Label("", 11, false, "#97A99F");
+        var buttons = new WrapPanel();
+        buttons.Children.Add(Button("Dán vào skin", () => result.Text = paste(text.Text)));
+        buttons.Children.Add(Button("Sao chép JSON", () =>
+        {
+            var json = copy();
+            if (json == null) { result.Text = "Chưa có skin để sao chép."; return; }
+            try { Clipboard.SetText(json); text.Text = json; result.Text = "Đã sao chép skin vào clipboard."; }
+            catch (Exception ex) { result.Text = "Không sao chép được: " + ex.Message; }
+        }));
+        stack.Children.Add(buttons); stack.Children.Add(result);
+        return Card(stack, 16, "#111A16");
+    }
+
     /// <summary>
     /// Builds the editor whose buttons send the edited skin to the server, with an in-memory reset
     /// to the last loaded values.
@@ -367,6 +442,20 @@
         // The reset re-parses original, so later edits do not change the snapshot. RenderSkinColors
         // only appends, so the editors after the title and its note are removed first.
         reset.Click += (_, _) => { if (original != null) { state = (JsonObject)JsonNode.Parse(original.ToJsonString())!; shell.Children.RemoveRange(2, shell.Children.Count - 2); RenderSkinColors(shell, state); notice.Text="Đã khôi phục lần lấy tải cuối."; } };
+        // A paste needs a loaded skin, because state is what Preview and Apply send. Only keys
+        // already in state and of the same kind are taken, and original is left alone, so Reset
+        // still returns to the last load.
+        string PasteSkin(string text)
+        {
+            if (state == null) return "Tải skin hiện tại trước khi dán.";
+            var pasted = ParseSkinText(text, out var error);
+            if (pasted == null) return error!;
+            var matched = MergeSkin(state, pasted);
+            shell.Children.RemoveRange(2, shell.Children.Count - 2); RenderSkinColors(shell, state);
+            notice.Text = "Đã gộp " + matched + " giá trị từ nội dung dán.";
+            return notice.Text;
+        }
+        root.Children.Add(SkinPasteBox(PasteSkin, () => state?.ToJsonString(SkinJsonIndented)));
         // The first load goes through Load Current's handler, which shows a failure in notice.
         if (api.Authenticated) reload.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         else notice.Text = "Đăng nhập Steam để xem Edit Skin.";
